Replacing a stored shipment loses things it should keep. UpdateAsync deletes the record first, so a failed save afterwards leaves the user with no shipment at all. Even a successful replacement moves a user's or group's shipment into the global scope under a new ID.

A replacement should keep the record's ID, its owner and, where the shipment supplies none, its unique ID and generated "NONE_" consignment name. A failed replacement must leave the record as it was. It should be announced as one "Insert", with no deletion announced. Negative or unknown IDs still create a global record, and plain inserts stay unchanged.

UpdateAsync today is two independent operations. For an id above -1 it awaits DeleteAsync(id), ignores what that returns, and then awaits InsertAsync(shipment, null, null, noXML). Each half does its own save, so nothing ties them together. Three separate problems follow from that one shape: possible data loss, a lost owner and a changed ID.

Data loss is the worst of them. By the time the insert half starts, the old row is already gone. If GetXML throws, or SaveChangesAsync rejects the new row, the catch in the insert turns the exception into a payload saying "Error saving shipment: ". The caller learns that the save failed, but not that the earlier record has disappeared as well. The opposite case is also bad: if the delete fails, its error is discarded and the insert runs anyway, which probably leaves two rows for one shipment.

The owner is lost because the insert half is handed null for both user and group. The summary on UpdateAsync says as much: the new row is always global, whoever owned the old one. A shipment saved for one user therefore turns into a shared record the first time it is edited. I see no reason to want that; it looks like a side effect of UpdateAsync having no owner parameters to pass along.

The ID changes because the replacement really is a new row. Any caller still holding the old number has a stale key after a successful update unless it picks up the new one from the response. A second update with the old number would find nothing to delete and would add another row.

I considered keeping the delete and insert but checking the delete's status, or reading the owner first and passing it to InsertAsync. Checking the status still leaves the gap between the two saves, and passing the owner still changes the ID. Removing the old row and adding the new one inside a single save would close the gap but would again issue a new key. Rewriting the row where it stands solves all three at once, because there is one row, one context and one SaveChangesAsync.

The code that fills a row from a Shipment already lives in InsertAsync, and I don't want a second copy for updates. So that body becomes a private method, WriteShipmentRowAsync, which takes the ID of a row to rewrite. InsertAsync passes -1 and its own user and group. UpdateAsync passes its id and null owners. I know InsertAsync is called elsewhere in the provider with a user, a group and an explicit noXML value, so its public signature has to stay exactly as it is, and it does.

Inside the shared method, FindShipmentRowAsync returns null for an id below 0 without querying, and otherwise loads the matching row from the same context. When there is a row, its UserID and GroupID replace the user and group arguments, so the assignments further down write the owner back as it was. When there is none, a new item is created and the arguments apply. That preserves the existing outcome for a negative or unknown id, which is a fresh global row. Only a new item goes through Add; a loaded one is tracked, and SaveChangesAsync writes whatever changed on it.

Take row 42, owned by user 5, and UpdateAsync(42, shipment). Today row 42 is deleted and a row with UserID null appears under a new key, say 57; the payload's RecordID is 57. With the new code row 42 is loaded, user becomes 5, the columns are overwritten, and the payload's RecordID is 42. If GetXML throws for that shipment, today's result is an error payload and no row 42. Afterwards it is the same kind of error payload, but SaveChangesAsync was never reached, so row 42 is as it was.

Placeholders need a little care once the row survives. A blank consignment number becomes "NONE_" plus the local time, and a blank UniqueID becomes a new GUID. For a rewritten row that would mint a fresh identity on every save. I keep the stored UniqueID when the shipment brings none. I keep the stored consignment only when it starts with "NONE_" itself, because a real number that the shipment no longer carries should not be revived silently.

For example, a row stored as "NONE_20240105_101500" and updated at 11:30:00 the same day with a blank number is renamed today to "NONE_20240105_113000". It will keep "NONE_20240105_101500". A row stored as "ABC123" and updated with a blank number still gets a new timestamp name, exactly as now. The check sits ahead of the general placeholder lines, so those still catch anything left blank.

Events change for updates, and subscribers can notice. Today a replacement publishes "Delete" and then "Insert", unless importing. Nothing is deleted any more, so announcing a deletion would be untrue. I thought about a new text such as "Update", but a subscriber that compares the text could ignore it. "Insert" already arrives at the end of every successful replacement outside an import, so keeping that one is the safe choice. It is still skipped while _Importing is set, and it still goes out on the calling thread rather than through the dispatcher.

The performance log takes its verb from the kind of call. Inserts keep "Start Insert Shipment -5" and the matching end line, because id still starts at -5 for them. Updates log "Start Update Shipment 42" instead of a delete pair followed by an insert pair. If the row turns out to be missing, the end line carries the new ID, which also shows that the fallback happened.

One thing still has to be checked: whether the table has columns that the fill code never sets. Delete and insert would have reset such a column, while a rewrite keeps its stored value. Keeping it is probably right for an update. Apart from the owner, consignment number and unique ID, columns that the fill code does set behave as they do today, including ShipmentXML being cleared when noXML is passed. The comments naming InsertAsync as the place of the salt length, and describing update as a delete plus insert, become false and need rewording.

Tests should pin down that updating a user-owned and a group-owned row keeps the ID, UserID and GroupID, and that the row count does not change. A shipment that makes the save fail must return Status false and leave the stored row identical. An unknown id and -1 must each add one global row. Blank consignment numbers need both cases, stored "NONE_" name and stored real number. A subscriber should see exactly one "Insert" per update, and InsertAsync should give the same row and messages as before.

@@ -5,8 +5,9 @@
  * message, detail and result. Reads combine three ownership scopes: global rows with no user and
  * no group, rows owned by one user with no group, and rows owned by listed groups with no user.
  * Insert flattens a Shipment into one row with length-checked text, an encrypted account number
- * and placeholder values for blanks. Update is a delete followed by an insert, and changes are
- * announced through the event aggregator unless _Importing is set.
+ * and placeholder values for blanks. Update rewrites the stored row in place, keeping its ID and
+ * owner, and becomes an insert when there is no such row. Changes are announced through the event
+ * aggregator unless _Importing is set.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -55,13 +56,13 @@
         private ILogger _logger;
         private IEventAggregator _eventaggregator;
         /// <summary>
-        /// While true, DeleteAsync(int) and InsertAsync skip publishing
+        /// While true, DeleteAsync(int), InsertAsync and UpdateAsync skip publishing
         /// PELVAVIOShipmentChangedEvent.
         /// </summary>
         private bool _Importing = false;
         /// <summary>
-        /// Length handed to both RandomIndex and CreateNewSalt in InsertAsync, so the salt is built
-        /// from the same value that picks the stored index.
+        /// Length handed to both RandomIndex and CreateNewSalt in WriteShipmentRowAsync, so the
+        /// salt is built from the same value that picks the stored index.
         /// </summary>
         private int _EncryptLength = 15;
 
@@ -615,13 +616,37 @@
         }
 
         /// <summary>
-        /// Builds one row from the shipment and saves it, returning the new ID in ID and RecordID.
-        /// User and group are copied as given, apart from the user rule below; the XML column is
-        /// filled by GetXML unless noXML is set.
+        /// Adds one new row for the shipment, returning the new ID in ID and RecordID. User and
+        /// group are copied as given, apart from the user rule in WriteShipmentRowAsync; the XML
+        /// column is filled by GetXML unless noXML is set.
         /// </summary>
         public async Task<DatabaseMessage<string>> InsertAsync(Shipment shipment, int? user, int? group, bool noXML = false)
         {
-            int id = -5;
+            return await WriteShipmentRowAsync(-1, shipment, user, group, noXML);
+        }
+
+        /// <summary>
+        /// Loads the row that an update is to rewrite, tracked by the given context. An id below 0
+        /// never names a row and is answered with null without a query; an id that is not stored
+        /// gives null as well.
+        /// </summary>
+        private async Task<PELVAVIOShipmentItem> FindShipmentRowAsync(PELVAVIOShippingEntities db, int id)
+        {
+            if (id < 0) return null;
+            return await db.PELVAVIOShipmentItems.Where(k => k.ID == id).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Fills one row from the shipment and saves it once, for both InsertAsync and UpdateAsync.
+        /// When existingID names a stored row, that row is rewritten and keeps its ID, user and
+        /// group, and the user and group arguments are ignored. Otherwise a new row is added with
+        /// the given owner. Any failure before or during the save leaves a stored row untouched.
+        /// </summary>
+        private async Task<DatabaseMessage<string>> WriteShipmentRowAsync(int existingID, Shipment shipment, int? user, int? group, bool noXML)
+        {
+            // The verb is only used in the performance log.
+            string action = existingID > -1 ? "Update" : "Insert";
+            int id = existingID > -1 ? existingID : -5;
             DatabaseMessage<string> payload = new DatabaseMessage<string>();
             Exception error = null;
             using (PELVAVIOShippingEntities db = new PELVAVIOShippingEntities(this.Connection))
@@ -629,12 +654,31 @@
 
                 try
                 {
-                    LogPerformance("Start Insert Shipment " + id.ToString());
+                    LogPerformance("Start " + action + " Shipment " + id.ToString());
                     // A missing sender or receiver is replaced with an empty Address on the
                     // caller's shipment itself, so the field reads below do not dereference null.
                     if (shipment.Receiver == null) shipment.Receiver = new Address();
                     if (shipment.Sender == null) shipment.Sender = new Address();
-                    PELVAVIOShipmentItem item = new PELVAVIOShipmentItem();
+
+                    PELVAVIOShipmentItem item = await FindShipmentRowAsync(db, existingID);
+                    bool isNewRow = item == null;
+                    string storedConsignment = null;
+                    string storedUniqueID = null;
+                    if (isNewRow)
+                    {
+                        item = new PELVAVIOShipmentItem();
+                    }
+                    else
+                    {
+                        // The stored owner takes the place of the arguments, so the owner
+                        // assignments below write back what the row already has.
+                        user = item.UserID;
+                        group = item.GroupID;
+                        // Remembered before the columns are overwritten; see the placeholder
+                        // handling below.
+                        storedConsignment = item.ConsignmentNumber;
+                        storedUniqueID = item.UniqueID;
+                    }
                     // Text values pass through Strings.CheckLength with a per-column limit: 40 for
                     // most address fields, 3 for country, 15 for postal code, and so on below.
                     item.Address1 = Strings.CheckLength(shipment.Receiver.Address1, 40);
@@ -692,6 +736,20 @@
                     else
                         item.ShipmentXML = this.GetXML(shipment);
 
+                    // A rewritten row keeps the identity it was given earlier when the shipment
+                    // brings none. Only a generated "NONE_" name is carried over; a real
+                    // consignment number that the shipment no longer has is not revived.
+                    if (!isNewRow)
+                    {
+                        if (String.IsNullOrEmpty(item.ConsignmentNumber)
+                            && storedConsignment != null
+                            && storedConsignment.StartsWith("NONE_", StringComparison.Ordinal))
+                        {
+                            item.ConsignmentNumber = storedConsignment;
+                        }
+                        if (String.IsNullOrEmpty(item.UniqueID)) item.UniqueID = storedUniqueID;
+                    }
+
                     // Empty values are replaced with placeholders before saving. A blank
                     // consignment number becomes "NONE_" followed by the local time as
                     // yyyyMMdd_HHmmss, and a blank UniqueID becomes a new GUID.
@@ -707,13 +765,14 @@
                     if (String.IsNullOrEmpty(item.ServiceCode)) item.ServiceCode = "NONE";
 
 
-                    db.PELVAVIOShipmentItems.Add(item);
+                    // A loaded row is already tracked by the context, so only a new one is added.
+                    if (isNewRow) db.PELVAVIOShipmentItems.Add(item);
                     await db.SaveChangesAsync();
                     // The row's ID is read after SaveChangesAsync, which fills it from the
-                    // database-generated key.
+                    // database-generated key for a new row; a rewritten row still has its old ID.
                     id = item.ID;
 
-                    LogPerformance("End Insert Shipment " + id.ToString());
+                    LogPerformance("End " + action + " Shipment " + id.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -741,8 +800,9 @@
                 payload.Result = payload.Message;
                 if (!_Importing)
                 {
-                    // Unlike DeleteAsync(int), the insert event is published directly on the
-                    // calling thread, not through the dispatcher.
+                    // Unlike DeleteAsync(int), this event is published directly on the calling
+                    // thread, not through the dispatcher. A rewritten row is announced as "Insert"
+                    // too, so subscribers need to know no further text.
                     _eventaggregator.GetEvent<PELVAVIOShipmentChangedEvent>().Publish("Insert");
                 }
             }
@@ -778,18 +838,16 @@
         }
 
         /// <summary>
-        /// Replaces a record by deleting it and inserting the shipment again, so the response
-        /// carries the new row's ID, not the old one. An id below 0 skips the delete, turning the
-        /// call into a plain insert. The insert runs whether or not the delete succeeded. Because
-        /// user and group are passed as null, the new row is always a global row, whoever owned the
-        /// old one. Unless importing, both a "Delete" and an "Insert" event are published.
+        /// Rewrites the stored row from the shipment in a single save, so the row keeps its ID and
+        /// its owner, and a failed save leaves it as it was. An id below 0, or one that is not
+        /// stored, turns the call into a plain insert of a global row, and the response then
+        /// carries the new row's ID. Unless importing, one "Insert" event is published and no
+        /// "Delete".
         /// </summary>
         public async Task<DatabaseMessage<string>> UpdateAsync(int id, Shipment shipment, bool noXML = false)
         {
-
-            if (id > -1) await DeleteAsync(id);
-            var response = await InsertAsync(shipment, null, null,noXML);
-            return response;
+            // The null user and group only count when no row is found and a new one is added.
+            return await WriteShipmentRowAsync(id, shipment, null, null, noXML);
         }
     }
 }
